Support bars in beam span detailing can be stopped far too early when the moment changes sign at the middle of the clear span, as it does in a symmetric span under pure sway. An inflection point there is currently ignored for both the left and the right cutoff, so the bars fall back to the short minimum length. Such a point should govern the support cutoffs on both sides, including when rounding puts it a hair off the middle. Spans whose inflection points lie clearly to one side must keep their present cutoffs.

The support cutoffs are built from a pooled list of inflection-point ratios. The left one starts at 0.15 of the clear span past the left face and moves out to the largest point left of the middle; the right one mirrors that with the smallest point on the other side. The split is made with two strict comparisons against midClearSpanRatio, one for less than and one for greater than. A point equal to the middle satisfies neither, so it takes no part in either cutoff.

That is not a harmless corner. A symmetric span in double curvature has its single inflection point exactly at the middle, and the support moment on the hogging side runs all the way to it. With the load reversed, the other side is in the same position. The one point that says how far the top bars are needed is the one that gets dropped, and the result is indistinguishable from having no inflection points at all.

The example already used in the comments shows the size of the error: span length 10, faces at 0.05 and 0.95, clear span fraction 0.9, and an extension of 0.05625. With one point at 0.5, the present filters both come back empty, so the inner ratios stay at 0.185 and 0.815. After the extension the left bars end at 0.24125 and the right bars start at 0.75875. On a span of 10 the left bars stop at about 2.4 although the sign change is at 5. Once the point counts on both sides, the left end becomes 0.55625 and the right start 0.44375.

Simply making both comparisons inclusive would fix the exact case but leave it fragile. The middle is itself the result of divisions and an average, and the inflection ratios come from a separate calculation, so a point that is mathematically central may differ in the last digits. A point at 0.5000000001 today moves the right start to about 0.44375 but leaves the left end at 0.24125, which is an arbitrary difference between the two sides. I therefore let the two groups overlap by a tolerance of 1.0e-6 of the span, which is only meant to absorb rounding and is far below any length that matters in detailing.

I considered going further and letting any lone point govern both sides, wherever it lies. That is wrong for a span fixed at one end and pinned at the other: its one inflection point near the fixed end says nothing about hogging at the pinned end, and the bars there would run through the sagging region. Telling those cases apart needs the sign of the moment, which the list of ratios does not carry. So a point at 0.51 still belongs to the right group only, and I accept that limit here.

The groups now share a point, so the left end can lie beyond the right start. This is not a new kind of result: points at 0.46 and 0.54 already give 0.51625 and 0.48375 with the same extension. The detailer that consumes these ratios probably copes with overlapping pieces for that reason, but it is worth checking with the central case. I want the comment above the final clamping to say that overlap is possible, since its current example only suggests separated pieces.

The clamping and the extension calculation need no change, because they act on whatever inner ratios they receive. Points well away from the middle fall into the same groups as before: 0.275 and 0.725 still give 0.33125 and 0.66875. AciBeamFrameDetailer passes AciSpanDetailingParameters for beam span detailing, so that is where longer support bars will appear for spans with a central inflection point.

A test should pin the single point at 0.5 with both outputs, then a point offset by about 1e-10 in each direction, expecting nearly identical results. It should also cover 0.2, 0.5 and 0.8 together, where the left end today is 0.25625 because 0.2 wins by default, and should become 0.55625. Finally, the 0.275 and 0.725 pair and a lone point at 0.51 should show that the overlap stays confined to the middle.

@@ -153,6 +153,12 @@
         private const double m_endSpanFraction = 0.3333;
         private const double m_supportFraction = 0.3333;
 
+        /// <summary>
+        /// How close to the middle of the clear span, as a span ratio, an inflection point has to
+        /// be to count for both supports. It only absorbs rounding in the computed ratios.
+        /// </summary>
+        private const double m_midSpanTolerance = 1.0e-6;
+
         public AciSpanDetailingParameters()
         {
         }
@@ -231,8 +237,12 @@
             double supportRightFraction = 1.0 - span.SpanData.SupportLengthEnd / spanLength;
 
             // The midpoint between the support faces, 0.5 in the example; inflection points are
-            // split into left and right groups around it.
+            // split into left and right groups around it. A point at the middle belongs to both
+            // groups: in a span in double curvature it is where the support moment of either side
+            // ends, so neither cutoff may ignore it.
             double midClearSpanRatio = (supportLeftFraction + supportRightFraction) / 2.0;
+            double leftGroupLimit = midClearSpanRatio + m_midSpanTolerance;
+            double rightGroupLimit = midClearSpanRatio - m_midSpanTolerance;
 
             var points = new List<double>();
             foreach (var spanForce in spanForces)
@@ -266,24 +276,24 @@
             points = points.Distinct().ToList();
 
             // The left cutoff starts at 0.15 of the clear span past the left face (0.185 in the
-            // example). It moves out to the furthest point left of mid, 0.275, when that is
-            // further.
+            // example). It moves out to the furthest point in the left group, 0.275, when that is
+            // further. A point at the middle moves it out to 0.5.
             var innerEndRatio = supportLeftFraction + 0.15 * clearSpan;
             if (points.Count > 0)
             {
-                var ratios = points.FindAll(ratio => ratio < midClearSpanRatio);
+                var ratios = points.FindAll(ratio => ratio <= leftGroupLimit);
                 if (ratios.Count > 0)
                 {
                     innerEndRatio = Math.Max(innerEndRatio, ratios.Max());
                 }
             }
 
-            // The right side mirrors this: 0.815 in the example, moved in to the nearest point
-            // right of mid, 0.725.
+            // The right side mirrors this: 0.815 in the example, moved in to the smallest point in
+            // the right group, 0.725, or to 0.5 for a point at the middle.
             var innerStartRatio = supportRightFraction - 0.15 * clearSpan;
             if (points.Count > 0)
             {
-                var ratios = points.FindAll(ratio => ratio > midClearSpanRatio);
+                var ratios = points.FindAll(ratio => ratio >= rightGroupLimit);
                 if (ratios.Count > 0)
                 {
                     innerStartRatio = Math.Min(innerStartRatio, ratios.Min());
@@ -303,6 +313,8 @@
 
             // Both ratios are clamped to the span: the example gives a left end of 0.33125 and a
             // right start of 0.66875. A result of exactly 1.0 or 0.0 makes Detail skip the split.
+            // The two pieces overlap when the governing points are at or near the middle: a single
+            // point at 0.5 gives a left end of 0.55625 and a right start of 0.44375.
             leftEndRatio = Math.Min(1.0, innerEndRatio + peakLeftExtensionRatio);
             rightStartRatio = Math.Max(0.0, innerStartRatio - peakRightExtensionRatio);
         }
